The list of recently used servers in the connection dialog always stops at eight. Users who work across many clusters keep losing entries they still need, and groups on shared accounts cannot shorten the list or switch it off. Make the number of remembered servers a setting that can differ per user group. Eight stays the default, zero means nothing is remembered or offered, a negative value counts as zero, and anything above fifty counts as fifty. A lowered limit should apply at once to already saved servers, both in the list and when a server's last databases and SSL mode are recalled.

The length of the recent list is fixed by a private constant, MaxItemCount, set to 8. AddUsed puts the newest entry in front of the others and keeps the first MaxItemCount of the result. Nothing a user or administrator can reach influences that number. Someone who rotates between nine servers always loses the one used longest ago, and a group that wants no history has no way to say so.

The natural home for the number is the preference class itself. It already registers one PreferenceProperty through AddPreference, with server persistence scope and user-group usage, so a second property of type int, built the same way, gives exactly the per-group setting that is wanted. I considered passing a limit into AddUsed instead, but the dialog calls it with a data source, a database and an SSL mode and has no reason to know about list lengths. A parameter would also push the decision into code, where an administrator cannot change it.

I keep the saved list of servers untouched: same property name, same version string, same entry type. The limit goes under its own name, so lists saved today should still load. Where no limit has been saved, the property should return its default of 8, which is how I expect the framework to treat the default argument, since the empty list is handed over in that position already. I should still check that a preference class with an extra property loads cleanly against settings saved before it existed.

A free integer needs bounds. A negative number has no sensible meaning here, so I treat it as zero. At the top I stop at 50, because the whole list is saved with server scope and every name goes into a combo box, and an accidental 5000 helps nobody. I apply the bounds when the value is read rather than when it is saved, because the value may be set by tools that never pass through this class. A saved 200 therefore acts as 50, and a saved -1 acts as 0.

Trimming only in AddUsed would leave a gap. If a group's limit drops from 8 to 3, the saved list still has eight entries until someone next connects, and MostRecentServers would go on offering all of them. With a limit of zero that would be plainly wrong. So reading has to respect the limit too, and I want one private sequence of the entries within the limit that every reader goes through.

There are four readers: MostRecentServers and three lookups that each repeat the same case-insensitive FirstOrDefault over the saved list. If the lookups ignored the limit, a server missing from the list could still bring back its old databases once its name was typed in. GetMostRecent already returns the matching entry, so I let the other two call it. The limit and the name comparison then live in one lookup, and the handling of a missing entry stays as it is: the databases stay null, and the SSL mode is 0.

Take a saved list a, b, c, d, e, f, g, h, newest first, where f was saved with SSL mode index 2. At present MostRecentServers returns all eight names and GetMostRecentSslMode("f") returns 2. With the limit left at its default, the new code gives the same two answers. With the limit at 3, MostRecentServers returns a, b, c and GetMostRecentSslMode("f") returns 0, because f falls outside the limit.

AddUsed keeps filtering the full saved list rather than the limited one, so an older duplicate is still dropped wherever it sits. Continuing the example at limit 3, using f again saves f, a, b. The entries beyond the limit are really gone at that point; until then they are only hidden, and raising the limit again would bring them back. I find that acceptable, and kinder than deleting data the moment a setting changes. In the other direction, nine different servers used under a limit of 12 are all kept, where today the first of them is lost.

At zero, AddUsed saves an empty list, so the next successful connection also clears whatever was stored earlier. The dialog copes with this: it tests MostRecentServers.Count > 0 before relying on a recent server, and a server without an entry is something its lookups can already meet today. None of the public signatures change, so its calls compile as before.

Tests should pin down the default first: ten servers with no limit saved leave the newest eight, in order. Then a limit of 3 over eight saved entries should restrict the list and all three lookups before any new use, and the next AddUsed should leave three saved. Limits of 0 and -1 should both yield an empty list, a null database list and SSL mode 0, and 200 should keep 50. A last case should reuse a server in different letter case and see a single entry, since that rule must survive the change.

@@ -1,10 +1,11 @@
 /*
  * Hooks Redshift connection support into the forms layer and remembers recently used Redshift
  * servers. The add-in pairs two view models with their dialogs for Form hosts and registers
- * MruRedshift as a preference. MruRedshift keeps at most eight RecentServer entries, newest first,
- * with one entry per server name compared case-insensitively. Each entry records the server, a
- * comma-separated database string and an SSL mode index, and lookups return the first entry
- * matching the server.
+ * MruRedshift as a preference. MruRedshift keeps RecentServer entries, newest first, with one entry
+ * per server name compared case-insensitively. How many it keeps is a preference of its own, eight
+ * by default, and zero turns the history off. Each entry records the server, a comma-separated
+ * database string and an SSL mode index, and lookups return the first entry within the limit that
+ * matches the server.
  */
 using Elteno.Dxp.Application.Extension;
 using Elteno.Dxp.Data.Adapters.PostgreSqlBase;
@@ -37,14 +38,31 @@
     internal sealed class MruRedshift : CustomPreference
     {
         /// <summary>
-        /// Cap on stored entries; AddUsed trims the list to this length after inserting.
+        /// Number of entries kept when no other limit has been saved.
         /// </summary>
-        private const int MaxItemCount = 8;
+        private const int DefaultItemCount = 8;
+
+        /// <summary>
+        /// Highest limit that is honoured; larger saved values count as this one.
+        /// </summary>
+        private const int MaxItemCount = 50;
 
         private  readonly PreferenceProperty<IList<RecentServer>> mostRecentlyUsed;
+        private readonly PreferenceProperty<int> itemLimit;
         public override string Category => "Adapters";
 
-        public IList<string> MostRecentServers => mostRecentlyUsed.Value.Select(x => x.Server).ToList();
+        public IList<string> MostRecentServers => EntriesWithinLimit.Select(x => x.Server).ToList();
+
+        /// <summary>
+        /// The saved limit, brought into the range from zero to MaxItemCount.
+        /// </summary>
+        private int EffectiveItemLimit => System.Math.Max(0, System.Math.Min(itemLimit.Value, MaxItemCount));
+
+        /// <summary>
+        /// The entries to offer. The saved list can be longer than the limit when the limit has
+        /// been lowered since the last call to AddUsed.
+        /// </summary>
+        private IEnumerable<RecentServer> EntriesWithinLimit => mostRecentlyUsed.Value.Take(EffectiveItemLimit);
 
         public override string SubCategory => "MostRecentRedshift";
 
@@ -53,6 +71,9 @@
             // Saved with server persistence scope and user-group usage, and starts as an empty
             // list.
             mostRecentlyUsed = AddPreference(new PreferenceProperty<IList<RecentServer>>(nameof(MruRedshift), "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, new List<RecentServer>()));
+            // Saved under its own name with the same scope and usage, so each user group can have
+            // its own limit.
+            itemLimit = AddPreference(new PreferenceProperty<int>("MaxRecentServers", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, DefaultItemCount));
         }
 
         public void AddUsed(string server, string database, SslMode sslMode)
@@ -67,30 +88,37 @@
             // replaces it instead of adding a duplicate.
             var tmp = mostRecentlyUsed.Value.Where(x => !x.Server.Equals(server,System.StringComparison.OrdinalIgnoreCase));
             var mru = new[] { newestEntry }.Concat(tmp);
-            mostRecentlyUsed.Value = mru.Take(MaxItemCount).ToList();
+            // Entries beyond the limit are dropped for good here. A limit of zero saves an empty
+            // list.
+            mostRecentlyUsed.Value = mru.Take(EffectiveItemLimit).ToList();
         }
 
         public void GetMostRecentDatabaseOnServer(string server, out List<string> databases)
         {
-            // Stays null when the server has no entry, so callers must check before using it.
+            // Stays null when the server has no entry within the limit, so callers must check
+            // before using it.
             databases = null;
-            var item = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, System.StringComparison.OrdinalIgnoreCase));
+            var item = GetMostRecent(server);
             if (item != null)
                 databases = item.Databases;
         }
 
         public int GetMostRecentSslMode(string server)
         {
-            var item = mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, System.StringComparison.OrdinalIgnoreCase));
-            // Servers with no entry get 0.
+            var item = GetMostRecent(server);
+            // Servers with no entry within the limit get 0.
             if (item == null)
                 return 0;
             return item.SslModeIndex;
         }
 
+        /// <summary>
+        /// Finds the entry for the server, ignoring case. Returns null when there is none within
+        /// the limit.
+        /// </summary>
         public RecentServer GetMostRecent(string server)
         {
-            return mostRecentlyUsed.Value.FirstOrDefault(x => x.Server.Equals(server, System.StringComparison.OrdinalIgnoreCase));
+            return EntriesWithinLimit.FirstOrDefault(x => x.Server.Equals(server, System.StringComparison.OrdinalIgnoreCase));
         }
 
         [System.Serializable, PersistenceVersion(1, 0)]
